Filling in a folder's default presets queues a separate change on the batch for the preset name and another for every entity without a view preset. A folder that lacks several presets therefore ends up in the batch many times over, and if a definition lookup fails midway, the part found so far is already queued.

A folder should get at most one queued change, covering everything it is missing and marking the presets as overridden. A folder that lacks nothing should still get none. Which presets are filled in, and their values, must stay as they are.

ApplyDefaultPresets makes two kinds of decision today and acts on each the moment it is made. If the folder has no PresetName and the definitions have a DefaultPreset, it calls batch.UpdateItem with a delegate that sets the name. Then it walks the entities of the folder type, and each time TryGetPreset succeeds it calls batch.UpdateItem again with another delegate that sets a single view preset. Every one of those delegates also sets OverridePresets to true, so the flag is written as many times as there are changes.

The cause is that finding out what is missing and queuing the remedy are interleaved. That has two consequences. The batch receives several entries for what is logically one change to one folder, and it probably treats each as separate work, though how BatchFolderUpdate handles repeated items still has to be checked. Also, the name is queued before the entities are even enumerated, so an exception from GetEntitiesByFolderType or TryGetPreset leaves a batch holding a half-described folder, which a caller that catches the exception could still submit.

I separate the two steps. The first part only collects: a local defaultPreset that stays null unless the name has to be filled in, and a list of entity and preset name pairs for the missing view presets. After the loop, a single UpdateItem call applies whatever was collected. I considered keeping the per-entity calls and merely moving the name update to the end, but that leaves the repeated entries and still queues view presets before the lookup is finished. Merging entries inside the batch class would be a much wider change for a problem that starts here.

Take a folder with an empty PresetName, a definition set whose DefaultPreset is "Standard", and two entities, "Orders" and "Clients", which both have a definition and no view preset on the folder. Under the present lines that gives three UpdateItem calls: one for the name, one for "Orders" and one for "Clients", with OverridePresets set in each. Under the new lines it gives one call whose delegate sets the name to "Standard", sets both view presets and then sets OverridePresets once. If the same folder is already named "Custom", there are two calls today and one afterwards, and the name is untouched in both cases.

The empty case needs care. Today a folder with nothing missing causes no UpdateItem call, simply because no branch is reached. With a single call at the end I have to preserve that explicitly, otherwise every complete folder would have OverridePresets switched on for no reason. So the method returns early when defaultPreset is null and the list is empty. Null is a safe marker for the name, because it is only assigned after DefaultPreset has passed the IsNullOrEmpty check.

Inside the combined delegate I keep the present order: name first, then view presets in the order the entities are enumerated. That matters in case setting PresetName has any effect on the view presets. One small difference is that the name is now read from the definitions while collecting, where the current delegate reads DefaultPreset whenever the batch runs it; the value applied is thus the one that was checked. The direct creation of ViewPresets stays outside the batch, since the ContainsKey check relies on it. The comments that speak of each change being queued, and of each delegate keeping its own values, have to be reworded too.

A test should pin down the number of queued changes as well as their effect: one for a folder lacking both a name and several view presets, one when only view presets are missing, one when only the name is, and none when nothing is. It should also check that an existing name survives, and that definitions which throw partway through the entities leave the batch without any entry for the folder.

@@ -1,5 +1,5 @@
 /*
- * Fills in a folder's missing presets from a preset definition set, queuing each change on a batch
+ * Fills in a folder's missing presets from a preset definition set, queuing them together on a batch
  * update.
  */
 using System.Collections.Generic;
@@ -15,18 +15,16 @@
     {
         /// <summary>
         /// The folder's preset name is set only when the folder has none and the definitions supply
-        /// a default, so existing names are left alone. Every queued change also sets
-        /// OverridePresets.
+        /// a default, so existing names are left alone. Everything the folder is missing goes into
+        /// one queued change, which also sets OverridePresets; nothing is queued for a folder that
+        /// lacks nothing.
         /// </summary>
         public static void ApplyDefaultPresets<TFolderType>(BatchFolderUpdate batch, cuFolderTreeItem folder, PresetsDefinitionBase<TFolderType> definitions, TFolderType folderType)
         {
+            string defaultPreset = null;
             if (string.IsNullOrEmpty(folder.PresetName) && !string.IsNullOrEmpty(definitions.DefaultPreset))
             {
-                batch.UpdateItem<cuFolderTreeItem>(folder, delegate(cuFolderTreeItem item)
-                {
-                    item.PresetName = definitions.DefaultPreset;
-                    item.OverridePresets = true;
-                });
+                defaultPreset = definitions.DefaultPreset;
             }
             // ViewPresets is created directly rather than through the batch, so the ContainsKey
             // check below always has a collection to query.
@@ -34,10 +32,10 @@
             {
                 folder.ViewPresets = new KeyedConfigurationCollection<ViewPresetName>();
             }
-            // For each entity of this folder type, a preset is queued only if the folder has no
-            // view preset for that entity yet and the definitions provide one. entity and
-            // presetName are declared inside the loop, so each queued delegate keeps its own
-            // values.
+            // For each entity of this folder type, a preset is collected only if the folder has no
+            // view preset for that entity yet and the definitions provide one. Nothing is queued
+            // until every entity has been looked at.
+            List<KeyValuePair<string, string>> missingViewPresets = new List<KeyValuePair<string, string>>();
             using (IEnumerator<string> enumerator = definitions.GetEntitiesByFolderType(folderType).GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -48,15 +46,27 @@
                         string presetName;
                         if (definitions.TryGetPreset(folderType, entity, out presetName))
                         {
-                            batch.UpdateItem<cuFolderTreeItem>(folder, delegate(cuFolderTreeItem item)
-                            {
-                                item.SetViewPreset(entity, presetName);
-                                item.OverridePresets = true;
-                            });
+                            missingViewPresets.Add(new KeyValuePair<string, string>(entity, presetName));
                         }
                     }
                 }
             }
+            if (defaultPreset == null && missingViewPresets.Count == 0)
+            {
+                return;
+            }
+            batch.UpdateItem<cuFolderTreeItem>(folder, delegate(cuFolderTreeItem item)
+            {
+                if (defaultPreset != null)
+                {
+                    item.PresetName = defaultPreset;
+                }
+                foreach (KeyValuePair<string, string> missing in missingViewPresets)
+                {
+                    item.SetViewPreset(missing.Key, missing.Value);
+                }
+                item.OverridePresets = true;
+            });
         }
     }
 }
